The user management window loads its list when the window is told to show its data, and it offers no keyboard way of its own to load the list again. An administrator who leaves it open can end up working from stale accounts.

Pressing F5 in the window should reload the users for the same cluster, with a wait cursor while that runs. Pressing it again during a load must not start another, and before any data has been shown the key should behave as it does now. The window's tooltip should mention the shortcut.

The window fills its list in ShowDataAsync: it hands its ClusterInfo to the embedded control and then awaits LoadListAndRefreshAsync. That method runs when some other part of the program decides to call it. Nothing in the window ties the load to something the person in front of it can do, so a list that was right when it opened can drift away from the server while it still looks current. The embedded control may well offer a refresh of its own, which I still have to check, but a key on the window is useful either way.

F5 is the usual Windows key for this. I take it in an override of ProcessCmdKey, because the focus will normally sit in a child of the window, which is docked over the whole area. A KeyDown handler on the window would miss most presses or depend on key preview, whereas command keys travel up from the focused control through its parents. If a child handles F5 as a command key itself, it still gets the first say, which is the right order.

The key must not do anything new before ShowDataAsync has run. The comment there says the designer leaves the cluster info null, so a reload at that moment would ask the control to load without a cluster. I keep a boolean that ShowDataAsync sets right after the assignment, and F5 is taken only when it is true. Otherwise the key goes to the base class, exactly as it does today. Testing the window's own ClusterInfo would be weaker, since the window may have it before the control does.

The second condition is overlap. Holding F5 down makes the keyboard repeat, and every repeat would start another load if nothing stopped it. I count running loads instead of using a second boolean, because ShowDataAsync stays callable at any time and must keep loading whenever it is called. Suppose F5 starts a load and ShowDataAsync starts another before it ends: the count goes from 1 to 2, then back to 1 when the first finishes, and F5 stays inactive until it reaches 0. A flag would be cleared by whichever load ended first.

To keep that count honest, both routes go through one small private method that increments, awaits the control, and decrements in a finally block. ShowDataAsync awaits that method, so its caller still gets a task that completes when the list has loaded and still receives any exception. A failed load also brings the count down again, so the user can press F5 once more after the server comes back.

Take a window whose list has loaded, with F5 pressed twice in quick succession. Under the present lines both presses pass through the window without reaching LoadListAndRefreshAsync from here. With the change, the first press finds the count at 0, starts one load and returns true; the second finds it at 1, starts nothing and also returns true. I swallow the second press deliberately, so that the same key does not mean something else to the base class for the length of a load. Ctrl+F5 does not equal Keys.F5, so it still goes to the base.

The reload has to be an async void method, because ProcessCmdKey must answer at once with a boolean and cannot await. The consequence is that an exception from a reload has no awaiting caller and surfaces through the application's handling of unhandled UI exceptions. I prefer that to catching everything here, which would either hide the failure or invent a message box with its own wording. Whether LoadListAndRefreshAsync already reports its own failures is worth checking; if it does, nothing reaches this point anyway.

While an F5 reload runs, the window sets UseWaitCursor and clears it in a finally block. Without it, a reload that brings back identical users would look as if the key did nothing. I leave ShowDataAsync without the cursor, since its caller may already show progress in its own way and nobody needs that path to change.

A shortcut nobody knows about is of little use, so the tooltip becomes "User Management (F5 to refresh)", while Text stays "User Management". The string sits in the designer section, but it is a plain property value of the kind the designer itself writes, so it should survive a round trip. One thing to confirm is that the main window does not already bind F5 to a menu command, because the two could then compete.

A test should pin down the boundaries with a control whose load can be held open. F5 before ShowDataAsync starts no load and reaches the base. F5 afterwards starts exactly one, and a further press while it is held starts none. After a load that throws, the count is back at 0 and F5 works again. ShowDataAsync called during a reload still performs its own load.

@@ -12,7 +12,7 @@
 namespace Selmerel.ServerManager
 {
     /// <summary>
-    /// Window that handles user management.
+    /// Window that handles user management. F5 reloads the user list once it has been shown.
     /// </summary>
     public class DocumentWindowUsers : DocumentWindowServerBase, IClusterWindow
     {
@@ -26,6 +26,16 @@
         /// Fills the window; its cluster info stays null until ShowDataAsync assigns it.
         /// </summary>
         private UsersListManagementControl usersListManagementControl1;
+
+        /// <summary>
+        /// Set once ShowDataAsync has given the list its cluster; before that F5 has nothing to reload.
+        /// </summary>
+        private bool clusterAssigned;
+
+        /// <summary>
+        /// Number of list loads still running. A count, because ShowDataAsync may overlap a reload.
+        /// </summary>
+        private int loadsInProgress;
 
 
         /// <summary>
@@ -45,7 +55,40 @@
             // The cluster info must be assigned before the list loads, because the designer leaves
             // it null.
             usersListManagementControl1.ClusterInfo = ClusterInfo;
-            await usersListManagementControl1.LoadListAndRefreshAsync();
+            clusterAssigned = true;
+            await LoadUsersAsync();
+        }
+
+        /// <summary>
+        /// Loads the list and keeps track of the load while it runs.
+        /// </summary>
+        private async Task LoadUsersAsync()
+        {
+            loadsInProgress++;
+            try
+            {
+                await usersListManagementControl1.LoadListAndRefreshAsync();
+            }
+            finally
+            {
+                loadsInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list at the user's request, showing the wait cursor meanwhile.
+        /// </summary>
+        private async void ReloadUsers()
+        {
+            UseWaitCursor = true;
+            try
+            {
+                await LoadUsersAsync();
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
         }
 
         /// <summary>
@@ -61,6 +104,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reloads the user list on F5, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && clusterAssigned)
+            {
+                // A press during a load is swallowed, so that loads do not pile up.
+                if (loadsInProgress == 0)
+                {
+                    ReloadUsers();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Designer Code
@@ -92,7 +154,7 @@
             this.Controls.Add(this.usersListManagementControl1);
             this.Name = "DocumentWindowUsers";
             this.Text = "User Management";
-            this.ToolTipText = "User Management";
+            this.ToolTipText = "User Management (F5 to refresh)";
             this.Controls.SetChildIndex(this.selmerelToolbarMesg, 0);
             this.Controls.SetChildIndex(this.usersListManagementControl1, 0);
             this.ResumeLayout(false);
